Assigning StoneInfo while the rarity stars are still playing does not end the old reveal. The earlier star chain keeps running beside the new one, so a two-star stone can end up showing five stars. Assigning null partway through can leave the camera shaking with nothing to stop it, and glows from a finished reveal are still on when the next stone's stars drop in. A newly assigned stone should always get a clean reveal of its own, and hiding the stone should end the old one. An uninterrupted first reveal must look and sound as it does now.

The star reveal is spread over three kinds of delayed work: a ShowStar coroutine that waits 0.2 s, a scale tween handler that starts the next coroutine, and a camera end callback that shakes again. All of them read the single field showingStar, and none knows which stone it was started for. The StoneInfo setter stores the value, switches the object on or off and renders, but it never tells that delayed work that its stone is gone.

Take a five-star stone replaced by a two-star stone during the first 0.2 s wait. SetRarityStar puts showingStar back to -1, but it was already -1, and the old coroutine is still waiting. It wakes first, moves the index to 0 and drops star 0 with rarity 5. The new coroutine then moves the index to 1, which is rarity - 1 for the new stone, so star 1 is treated as the last one and RarityStarEnd is set when its tween finishes. Meanwhile star 0's handler starts ShowStar(5) again, and the old chain goes on through indexes 2, 3 and 4. A two-star stone shows five stars.

Equal rarities go wrong as well. With three stars on both stones, the two chains share out indexes 0, 1 and 2, and whichever is left over increments the index to 3 before it notices that 3 >= rarity and exits. If that happens before the last star's tween finishes, StartStarGlow loops while i <= showingStar and includes a fourth star that was never shown.

The camera case needs no second stone. Suppose a five-star stone is hidden by assigning null while showingStar is 1. Deactivating the object kills its coroutines, so the index stays at 1. The end callback tests showingStar < rarity-1, which is 1 < 4, and calls Shake(false) again. Every later end reaches the same answer. As long as the camera shaker sits outside the hidden object, which is probably the case, nothing ends the shaking.

The simplest idea is to call StopAllCoroutines in the setter. That deals with a waiting ShowStar, but the camera callback is not a coroutine and would go on comparing the index with an old rarity. I also don't want to pass null to SetEndCameraShakeAction, because I would first have to check that the shaker accepts it. A sequence number covers all of it with one rule: the setter raises m_StarSequence, each ShowStar remembers the number in force when it starts, and every later step does nothing if the number has moved on.

StartCoroutine runs the body up to its first yield straight away, so reading the number before the WaitForSeconds captures the right value without a new parameter on ShowStar. The check has to come after the wait and before showingStar++, otherwise a stale coroutine would still consume an index. Both tween handlers need the check at the top too. A late handler would otherwise play the starfall sound, set RarityStarEnd for the wrong stone, or start a ShowStar that picks up the new number and passes for current.

With that in place, the five-then-two example changes like this. The old coroutine wakes, sees that its number differs, and leaves with the index still at -1. The new one shows star 0, then star 1, and sets RarityStarEnd once. In the hidden case the callback's first comparison fails, so the shake in progress runs out and is not repeated. I leave that last shake to finish by itself instead of cutting it off.

The glows are the other leftover. StartStarGlow turns on an "Eff" child for each shown star, and those objects stay on when the next stone arrives, so its stars would carry a glow from the moment they appear. I record how many were turned on in m_GlowCount and switch off exactly that many when the sequence is cancelled. Switching off every "Eff" at the start of each reveal would be shorter, but it would also touch the very first reveal, where I would be relying on how the prefab is set up.

The cancel belongs in the setter, before SetActive, so it runs for null and for a new stone alike. I considered OnDisable, but an object that is merely switched off and on from outside may resume its star tween today, and cancelling there would leave it without RarityStarEnd. Resetting showingStar moves into the same method, so raising the number always resets the index too. ShowEffect assigns StoneInfo on the component it takes from a reward object, and that assignment works as before.

A test should replace a five-star stone with a two-star one during the first wait and expect exactly stars 0 and 1 to be active, with RarityStarEnd set after star 1. A second should assign null after star 1 and expect no further Shake call once the current one ends. A third should let one reveal finish, assign another stone, and check that no "Eff" is active until the new last star has landed. A plain single reveal should be pinned next to them, since its order of sounds, shakes and glow must not move.

@@ -4,7 +4,9 @@
  * plays the rarity stars. The stars use a chain of ShowStar coroutines, and each one is started
  * when the previous star's scale tween finishes. The camera keeps shaking until the last star
  * starts; then RarityStarEnd is set on the shared ShowEffect and a glow loops from star to star.
- * showingStar is the shared progress index.
+ * showingStar is the shared progress index. Assigning StoneInfo again, or assigning null, ends the
+ * sequence in progress: m_StarSequence changes, and each older step, including the repeated camera
+ * shake, does nothing once it sees a different number.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,10 @@
     bool m_bStarted = false;
     float m_WidthPerStar = 20.25f;
     int showingStar = -1;
+    // Number of the current star sequence. Steps started under an older number do nothing.
+    int m_StarSequence = 0;
+    // How many stars, counted from "0", have had their "Eff" glow turned on.
+    int m_GlowCount = 0;
 
     SpiritStone m_StoneInfo;
     public SpiritStone StoneInfo
@@ -38,6 +44,9 @@
         get { return m_StoneInfo; }
         set { 
             m_StoneInfo = value;
+            // Whatever is still playing belongs to the previous stone, so it ends here, both for
+            // a new stone and for null.
+            CancelStarSequence();
             // The object is turned on before Render because StartCoroutine in SetRarityStar needs
             // an active object; a null value just hides it.
             gameObject.SetActive(value != null);
@@ -111,8 +120,6 @@
         if (m_RarityStars == null)
             return;
 
-        showingStar = -1;
-
         Transform starRoot = m_RarityStars.transform;
         for (int i = 0; i < starRoot.childCount; ++i)
         {
@@ -132,8 +139,16 @@
 
     IEnumerator ShowStar(int rarity)
     {
+        // Read before the wait, so it is the number of the sequence that started this step.
+        int sequence = m_StarSequence;
+
         // Each star waits 0.2 s before it appears.
         yield return new WaitForSeconds(0.2f);
+
+        // The stone was replaced or hidden during the wait; showingStar is no longer ours.
+        if (sequence != m_StarSequence)
+            yield break;
+
         showingStar++;
         if (showingStar >= rarity)
             yield break;
@@ -150,6 +165,8 @@
             // Writes to the shared ShowEffect, so m_Effect must be assigned before any star is
             // shown.
             sc.onFinished = (UITweener tw) => {
+                if (sequence != m_StarSequence)
+                    return;
                 CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_show_effect_special_starfall" : "snd_show_effect_normal_starfall", true);
                 m_Effect.RarityStarEnd = true;
                 StartStarGlow();
@@ -158,6 +175,8 @@
         else
         {
             sc.onFinished = (UITweener tw) => {
+                if (sequence != m_StarSequence)
+                    return;
                 CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_show_effect_special_starfall" : "snd_show_effect_normal_starfall", true);
                 StartCoroutine(ShowStar(rarity));
             };
@@ -168,11 +187,11 @@
 
         // The shake is set up on the first star only. Its end callback repeats a normal shake
         // while showingStar is below rarity - 1; e.g. with rarity 2 it shakes again only while
-        // star 0 is the newest.
+        // star 0 is the newest. A replaced or hidden stone does not shake the camera again.
         if (showingStar == 0)
         {
             m_CameraL.SetEndCameraShakeAction(()=>{
-                if (showingStar < rarity-1)
+                if (sequence == m_StarSequence && showingStar < rarity-1)
                 {
                     m_CameraL.enabled = true;
                     m_CameraL.Shake(false);
@@ -190,8 +209,27 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Ends the current star sequence and turns off the glows it left on.
+    /// </summary>
+    void CancelStarSequence()
+    {
+        // Waiting ShowStar coroutines, scale tween handlers and the camera shake callback all
+        // compare the number they were started under with this one.
+        ++m_StarSequence;
+        showingStar = -1;
+
+        // Otherwise the next stone's stars would already glow while they drop in.
+        for (int i = 0; i < m_GlowCount; ++i)
+            m_RarityStars.transform.Find(i.ToString()).Find("Eff").gameObject.SetActive(false);
+        m_GlowCount = 0;
+    }
+
     void StartStarGlow()
     {
+        // CancelStarSequence turns off this many glows again.
+        m_GlowCount = showingStar + 1;
+
         GameObject eff = null;
         UISpriteAnimationInstant stAni = null;
         // This is called after the last star, so the loop covers every shown star.
